Loading the TGA module always registers all seventeen view models, including the eight for weight, Curie, DTA and automatic calibration. A host that should not offer calibration, such as a run-only or monitoring station, has no way to leave them out. Let a host opt out by enabling the `Tga.DisableCalibrations` AppContext switch before the module initializes. The other nine registrations must always happen, and a host that does not set the switch must still get all seventeen.

`Initialize` is one unconditional run of `Register` calls, and its summary counts seventeen pairs, all passed the same true flag. Eight of them belong to calibration: the weight calibration main, data, auto and semi view models, the auto calibration tab, the Curie and DTA auto calibrations, and the calibration data tab. They are mixed in with general ones such as `ITgaServicePageViewModel`, `ITGATareViewModel` and `ITgaPreWeighViewModel`. Nothing in the method consults the host, so loading the module means offering calibration.

The host needs a way to state its choice before `Initialize` runs. The class is internal, so a public property on it would be out of reach for a host in another assembly, and a virtual member would only help a subclass inside this one. An AppContext switch suits the case because the host can call `AppContext.SetSwitch` at startup without referencing any type from this module. It does require .NET Framework 4.6 or later, or .NET Core, so the project's target framework still has to be checked. The file also needs `using System;`.

I word the switch as a disabling one so that the default is safe. `AppContext.TryGetSwitch` sets its out argument to false when the switch is unknown, which means I can ignore the return value: unset and explicitly false both lead to full registration. An enabling switch would need extra handling to tell unset from false, and getting that wrong would remove calibration from existing hosts.

For the split itself, I gather the eight calibration pairs into a private method, `RegisterCalibrations`, and call it at the end of `Initialize` when the switch is not enabled. Testing the flag in place would take several separate conditions, because the general pairs sit between the calibration ones. The cost of grouping is that `IWeightCalMainViewModel`, `IWeightCalDataViewModel`, `IAutoCalibrationTabViewModel` and `ICurieAutoCalViewModel` are now registered after `ITgaPreWeighViewModel`. Each interface has only one implementation here, so no registration overrides another and the order probably does not matter. The types, their pairings and the true flag stay as they are.

Take a host that never touches the switch: today `ISemiWeightCalViewModel` is registered to `SemiWeightCalViewModel`, and it still is afterwards, along with the other sixteen. Now take a host that calls `AppContext.SetSwitch("Tga.DisableCalibrations", true)` before loading the module. Today that call has no effect and seventeen pairs are registered. With the new code nine are registered, `ITgaPreWeighViewModel` is the last of them, and `ISemiWeightCalViewModel` is not registered by this module. Changing the switch after `Initialize` has run does nothing, because it is read only once there.

A host that opts out must also avoid showing calibration views, since resolving one of the eight interfaces would then probably fail. It still has to be checked that none of the nine general view models takes a calibration interface in its constructor. Tests should pin down three cases: switch unset and switch false each give all seventeen pairs, and switch true gives exactly the nine general ones. The switch is process-wide, so each test has to set it back to false. The header comment and the summary both describe unconditional registration, so they need to mention the exception.

@@ -2,8 +2,9 @@
  * Registers the TGA view-model implementations against their interfaces when the module
  * initializes, so that resolving an interface yields the listed class. The using aliases pin each
  * calibration type to one namespace, because those names are ambiguous across the imported
- * namespaces.
+ * namespaces. A host can leave the calibration view models out through an AppContext switch.
  */
+using System;
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonViewModels.ViewModel;
 using CalroVex.MercuryTgaViewModels.ViewModels;
@@ -25,7 +26,14 @@
     internal class Module : CalroVex.Common.PrismUtility.Module
     {
         /// <summary>
-        /// Each of the seventeen interface and implementation pairs is registered with the same
+        /// AppContext switch that a host enables, before this module initializes, to leave the
+        /// calibration view models unregistered.
+        /// </summary>
+        private const string DisableCalibrationsSwitch = "Tga.DisableCalibrations";
+
+        /// <summary>
+        /// Registers the nine general pairs, then the eight calibration pairs unless the host has
+        /// disabled them. Each of the seventeen interface and implementation pairs uses the same
         /// true flag. Only one implementation is given per interface.
         /// </summary>
         public override void Initialize()
@@ -38,13 +46,25 @@
             this.Register<IAutoSamplerViewModel, AutoSamplerViewModel>(true);
             this.Register<IFormViewModel, FormViewModel>(true);
             this.Register<IQueuedViewModel, QueuedViewModel>(true);
+            this.Register<ITgaServicePageViewModel, TgaServicePageViewModel>(true);
+            this.Register<ITGATareViewModel, TGATareViewModel>(true);
+            this.Register<ITgaPreWeighViewModel, TgaPreWeighViewModel>(true);
+
+            // The value is false when the host has not set the switch.
+            bool calibrationsDisabled;
+            AppContext.TryGetSwitch(DisableCalibrationsSwitch, out calibrationsDisabled);
+            if (!calibrationsDisabled)
+            {
+                this.RegisterCalibrations();
+            }
+        }
+
+        private void RegisterCalibrations()
+        {
             this.Register<IWeightCalMainViewModel, WeightCalMainViewModel>(true);
-            this.Register<ITgaServicePageViewModel, TgaServicePageViewModel>(true);
             this.Register<IWeightCalDataViewModel, WeightCalDataViewModel>(true);
-            this.Register<ITGATareViewModel, TGATareViewModel>(true);
             this.Register<IAutoCalibrationTabViewModel, AutoCalibrationTabViewModel>(true);
             this.Register<ICurieAutoCalViewModel, CurieAutoCalViewModel>(true);
-            this.Register<ITgaPreWeighViewModel, TgaPreWeighViewModel>(true);
             this.Register<IAutoWeightCalViewModel, AutoWeightCalViewModel>(true);
             this.Register<ISemiWeightCalViewModel, SemiWeightCalViewModel>(true);
             this.Register<IDtaAutoCalViewModel, DtaAutoCalViewModel>(true);
